The benchmark ignores its command-line arguments. The record count, the number of parallel workers and the connection string can only be changed by editing the source or the connection_string file, so every other workload or server needs a rebuild. Users want to set these three values when they start the run, and to get a clear message and a non-zero exit code when an option is wrong. The parallel pass also needs to cover exactly the requested number of records when that number does not divide evenly among the workers.

Right now `Main(string[] args)` never reads `args`. It builds a client from `getConnectionString()`, deletes the old results document for `language`, and then runs the linear and parallel passes. Both passes use the static field `numRecords`, and the parallel pass also uses `nThreads`. The connection string comes from a file named connection_string, and if that file cannot be read it falls back to a hard-coded local URI. So the size of the run, the degree of parallelism and the target server are all fixed when the program is built or when the file is written. For a benchmark whose whole point is to compare runs, that is the main thing in the way.

I want three options: a record count, a thread count and a connection string. Each gets a short form and a long form. I also want a help flag. The record and thread counts must be positive whole numbers. The connection string is taken as given. When none of the options are present, the program has to behave exactly as it does now, using the same defaults and reading the same file.

One problem only shows up once users can pick the numbers. `runMultiThreaded` hands each worker `numRecords / nThreads`, and its own comment admits that integer division drops the remainder. With the defaults, 1000000 / 4 is 250000, so nothing is lost. But a user asking for `--records 1000003 --threads 4` would have the parallel pass handle only 1000000 records, while the linear pass handles 1000003. The two totals in the results document would then describe different workloads. Making the count configurable without fixing this would make the parallel numbers quietly wrong. So the split has to change as part of the same work: the first `numRecords % nThreads` workers each take one extra record. For 1000003 over 4 that gives 250001, 250001, 250001 and 250000, which adds up to 1000003. For the default 1000000 over 4 the remainder is 0, and every worker still gets 250000, so default runs are unchanged.

The share depends only on the loop index `i`, and the loop creates a fresh `SingleThreadTest` for each section with the same `i`. So worker `i + 1` gets the same share for create, read and update. That matters because each worker reads and updates its own collection after creating it. A worker that created 250001 records and then read only 250000 would be a subtle mismatch, and the index-based rule avoids it.

There is an obvious lighter route. I could read an environment variable or put more lines in the connection_string file, since `getConnectionString` already reads that file. But that file is documented as a one-line text file holding just the connection string, and other setups probably write it in exactly that form. Overloading it would change a format people already rely on. Command-line options leave the file untouched and are the natural place for per-run settings.

For the connection string I keep a static `connectionOverride`, which starts out null. `getConnectionString` returns it when it is set and otherwise runs the current file-then-fallback logic unchanged, including the trim. The override is not trimmed, because a shell argument carries no trailing newline the way a text file usually does. The client built from this string is also the one passed to every `SingleThreadTest`, so the override affects both the benchmark traffic and the results logging. That is what a user pointing the tool at another server expects.

Parsing goes in its own `parseArgs`, which returns whether the run should go ahead. `Main` calls it first, before the client is created and before `DeleteOne` runs. A typo in the options must not wipe the stored results for this language and then abort. Errors go through a small `fail` helper. It prints the message and the usage text, sets `Environment.ExitCode` to 1 and returns false, so scripts driving the benchmark can see the failure without `Main` changing its signature. `--help` prints the usage and returns false without touching the exit code, so it exits with 0.

Reading a numeric value goes through `parsePositive`, which takes the argument array and the index by reference. It reports a missing value when the flag is the last argument, and it rejects anything `int.TryParse` refuses or anything below 1. Zero records would make the passes meaningless, and zero threads would leave the parallel pass with no workers at all. The result goes straight into the static field through `out`. On failure the field gets 0 or the rejected number, but the run is abandoned at that point anyway, so that value is never used. An unknown option is reported by name. It is not taken as a value for anything, and a known flag whose value is missing is not treated as unknown.

After all options are read I check one relationship between them: the thread count may not exceed the record count. With `--records 3 --threads 4`, the new split would give shares of 1, 1, 1 and 0. A worker that is asked to create, read and update zero records is at best noise. It may also misbehave inside `SingleThreadTest`, which probably batches by record count, so rejecting that combination is safer than guessing how it copes. The check runs after the loop so that the order of the options does not matter.

The usage text does not print default values. `numRecords` and `nThreads` may already have been overwritten by earlier options when an error is reported, and printing them as "defaults" would be misleading. Repeating the literal defaults in the text would just be a second copy to keep in sync.

The comments need updating as well. The file header describes what `Main` does, and it should say that the record count, the thread count and the connection string can be overridden from the command line, with the old behaviour as the fallback. The comment in the worker loop currently says that integer division drops the remainder and names records_1 to records_4. Both statements become false, or only true for defaults, once the thread count and the split change. So it now describes the collections as records_1 up to records_ followed by the thread count, and explains how the extra records are spread.

A test should pin down the following. No arguments gives exactly today's run. `--records 1000003 --threads 4` gives worker shares of 250001, 250001, 250001 and 250000. `--threads 0`, `--records abc`, a trailing `--records` with no value, an unknown flag, and more threads than records each exit with code 1 and never delete the results document. `--help` exits with 0. `--connection` takes priority over the file even when the file exists.

@@ -4,7 +4,9 @@
  * single-threaded pass over one collection. After that comes a multi-threaded pass, where several
  * workers each handle a share of the records in their own collection. Every pass and every worker
  * reports through an upsert that uses $max, so each stored timing is the largest value written for
- * that field.
+ * that field. Command-line options can override the record count, the number of parallel workers
+ * and the connection string; without them the built-in defaults and the connection_string file
+ * are used.
  */
 using MongoDB.Driver;
 using MongoDB.Bson;
@@ -28,9 +30,17 @@
         static int arrSize = 20;
         static int nThreads = 4;
         static string[] sections = new string[] { "create", "read", "update" };
+        // Set by --connection; when null the connection string comes from the file.
+        static string connectionOverride = null;
 
         static void Main(string[] args)
         {
+            // Options are checked before anything touches the database, so a bad option never
+            // deletes the stored results.
+            if (!parseArgs(args))
+            {
+                return;
+            }
             var logconnection = new MongoClient(getConnectionString());
             var logdb = logconnection.GetDatabase("results");
             var tests = logdb.GetCollection<BsonDocument>("driver");
@@ -68,9 +78,11 @@
                 for (int i = 0; i < nThreads; i++)
                 {
                     // Each worker gets numRecords / nThreads records, which is 250000 with the
-                    // defaults, and its own collection, records_1 to records_4. Integer division
-                    // drops any remainder.
-                    SingleThreadTest task = new SingleThreadTest(i + 1, logconnection, numRecords / nThreads, language, "parallel", section);
+                    // defaults, and its own collection, records_1 up to records_<nThreads>. The
+                    // first numRecords % nThreads workers take one extra record each, so the
+                    // shares add up to numRecords. A worker's share is the same in every section.
+                    int share = numRecords / nThreads + (i < numRecords % nThreads ? 1 : 0);
+                    SingleThreadTest task = new SingleThreadTest(i + 1, logconnection, share, language, "parallel", section);
                     var newthread = new Thread(new ThreadStart(task.run));
                     threads.Add(newthread);
                     newthread.Start();
@@ -99,9 +111,92 @@
                 new UpdateOptions { IsUpsert = true });
         }
 
+        // Returns true when the benchmark should run. On a bad option it reports the problem and
+        // sets a non-zero exit code; on --help it only prints the usage.
+        static bool parseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg)
+                {
+                    case "-h":
+                    case "--help":
+                        printUsage();
+                        return false;
+                    case "-n":
+                    case "--records":
+                        if (!parsePositive(args, ref i, out numRecords))
+                        {
+                            return false;
+                        }
+                        break;
+                    case "-t":
+                    case "--threads":
+                        if (!parsePositive(args, ref i, out nThreads))
+                        {
+                            return false;
+                        }
+                        break;
+                    case "-c":
+                    case "--connection":
+                        if (i + 1 >= args.Length)
+                        {
+                            return fail("Missing value for " + arg);
+                        }
+                        connectionOverride = args[++i];
+                        break;
+                    default:
+                        return fail("Unknown option " + arg);
+                }
+            }
+            if (nThreads > numRecords)
+            {
+                return fail("Thread count " + nThreads + " must not exceed record count " + numRecords);
+            }
+            return true;
+        }
+
+        static bool parsePositive(string[] args, ref int i, out int result)
+        {
+            string name = args[i];
+            result = 0;
+            if (i + 1 >= args.Length)
+            {
+                return fail("Missing value for " + name);
+            }
+            string value = args[++i];
+            if (!int.TryParse(value, out result) || result < 1)
+            {
+                return fail("Value for " + name + " must be a positive whole number, got " + value);
+            }
+            return true;
+        }
+
+        static bool fail(string message)
+        {
+            Console.WriteLine(message);
+            printUsage();
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: DrvMarkCSharp [options]");
+            Console.WriteLine("  -n, --records N       records created, read and updated by each pass");
+            Console.WriteLine("  -t, --threads N       workers in the parallel pass, at most the record count");
+            Console.WriteLine("  -c, --connection URI  connection string, used instead of the connection_string file");
+            Console.WriteLine("  -h, --help            show this text");
+        }
+
         static string getConnectionString()
         {
             string connectionString;
+            if (connectionOverride != null)
+            {
+                return connectionOverride;
+            }
             try
             {
                 // expects a one line text file containing the connection_string
